The last backup rule decides twice, once for replaced files and once for modified files, whether a percentage is high enough to warn about. Each check spells out the same arithmetic, comparison, log entry, warning and empty result for itself. Anyone who adjusts how a threshold is judged or worded has to find and change both, and a missed one would make the two checks disagree silently. Please have that decision made in one place. Results, log texts, warning texts and their order must stay exactly as they are today.

The replaced-file check and the modified-file check end in the same way. Each multiplies a count by 100, divides by a total, compares the result with a percentage threshold from the rule definition, and then either logs and returns an empty list or adds a warning and returns the files. Only four things really differ: the matching files, the total, the threshold, and the few words saying what was counted. Everything else is written out twice, including the two long message strings.

This matters because the decision has details that are easy to get wrong in one copy. The comparison is `<=` on the quiet side, so reaching the threshold is not enough to warn. The division is integer division, so the fraction is dropped before the comparison. At present the comment about exceeding rather than reaching the threshold stands only beside the replaced-file check, although the modified-file check follows the same rule. If someone changed the comparison or rounding in one method, nothing would point them to the other.

I want a private method, `CheckPercentageThreshold`, that takes the matching files, the total, the threshold and a short description, and owns the whole decision. The two validation methods keep what is specific to them, namely which files count as matching and what they are measured against. Sharing only the percentage calculation would be smaller, but it would leave the comparison, both message shapes and both return paths duplicated, and those are the parts most likely to drift. Folding the two validation methods into one would go too far, since they gather their files differently.

The messages need care, because the warnings are handed back through `warningMessages` and somebody may depend on their wording. Both pairs start with the job id and percentage, continue with either "deleted files replaced" or "files modified", and finish with the same phrase about the threshold. I can therefore build the common first half once, from the description, and add the ending for each outcome. The log says "below the threshold" even when the percentage equals it, which is slightly loose, but I leave it alone because the texts are meant to stay the same.

Take three replacements for four deleted files. Today the percentage is 75. With a threshold of 75 the check logs that it is below the threshold and returns an empty list; with a threshold of 50 it adds the warning that 75% of deleted files are replaced, which exceeds the threshold of 50%, and returns the three files. The shared method gets a list of three and a total of four, computes the same 75, and takes the same branch with the same text in both cases. For modified files, five out of eight gives 62 rather than 62.5, so a threshold of 62 stays quiet both before and after.

The threshold parameter is a `double`. The rule definition's properties are probably integers, and those convert implicitly, compare exactly with the integer percentage and print without a decimal part, so 50 still appears as 50. A fractional setting would also fit without being cut off. The percentage itself must stay an integer, computed before the comparison, or the truncation would disappear and results near the threshold would change.

The shared method divides by the total it is given, so a total of zero would throw, just as the present divisions would. I state that requirement in its summary and keep the note in the modified-file check that its caller guarantees a non-empty list. The remark that replacements can exceed 100 percent also stays with the replaced-file check, because it follows from counting current files rather than deleted ones.

Tests should pin the boundary for each check: a percentage equal to the threshold yields no warning and no files, and one point above yields exactly one warning and all matching files. They should compare the complete warning and log strings for both descriptions, since a misplaced word in the shared template is the likeliest slip. A truncating case such as five of eight against 62 is worth having too, as it would expose a switch to floating-point arithmetic.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        /// Adds a warning and returns the matching files if their percentage of the total exceeds the threshold,
+        /// otherwise logs the percentage and returns an empty list. The total must not be zero.
+        /// </summary>
+        private List<IFileInfoAdapter> CheckPercentageThreshold(int jobId, List<IFileInfoAdapter> matchingFiles, int totalCount, double threshold, string description, List<string> warningMessages)
+        {
+            // Integer percentage truncates, for example 5 of 8 gives 62.
+            var percentage = matchingFiles.Count * 100 / totalCount;
+            var message = $"Backup job {jobId} has {percentage}% of {description}";
+
+            // The threshold must be exceeded, not just reached, for a warning.
+            if (percentage <= threshold)
+            {
+                this.loggingFacade.Log($"{message} which is below the threshold of {threshold}%");
+
+                return new List<IFileInfoAdapter>();
+            }
+
+            warningMessages.Add($"{message} which exceeds the threshold of {threshold}%");
+
+            return matchingFiles;
+        }
+
+        /// <summary>
         /// Check whether the last backup has too many replaced files.
         /// A replaced file is a deleted file for which a file with the same base name and a suffix exists in its directory.
         /// </summary>
@@ -103,22 +126,9 @@
 
             var replacedFiles = GetReplacedFiles(deletedBackupFiles, jobId);
 
-            // Integer percentage truncates: 3 replacements for 4 deleted files gives 75. The count
-            // is of matching current files, not deleted ones, so it can exceed 100 when several
-            // files share a base name.
-            var replacedPercentage = replacedFiles.Count * 100 / deletedBackupFiles.Count;
-
-            // The threshold must be exceeded, not just reached, for a warning.
-            if (replacedPercentage <= ruleDefinition.ReplacedFilePercentageThreshold)
-            {
-                this.loggingFacade.Log($"Backup job {jobId} has {replacedPercentage}% of deleted files replaced which is below the threshold of {ruleDefinition.ReplacedFilePercentageThreshold}%");
-
-                return new List<IFileInfoAdapter>();
-            }
-
-            warningMessages.Add($"Backup job {jobId} has {replacedPercentage}% of deleted files replaced which exceeds the threshold of { ruleDefinition.ReplacedFilePercentageThreshold }%");
-
-            return replacedFiles;
+            // The count is of matching current files, not deleted ones, so the percentage can
+            // exceed 100 when several files share a base name.
+            return CheckPercentageThreshold(jobId, replacedFiles, deletedBackupFiles.Count, ruleDefinition.ReplacedFilePercentageThreshold, "deleted files replaced", warningMessages);
         }
 
         /// <summary>
@@ -181,20 +191,8 @@
                 .Select(f => new FileInfoAdapter(f.Path))
                 .ToFileInfoAdapterList();
 
-            // The caller ensures backupFiles is non-empty, so this division cannot be by zero.
-            // Integer division truncates, for example 5 of 8 gives 62.
-            var modifiedPercentage = modifiedFiles.Count * 100 / backupFiles.Count;
-
-            if (modifiedPercentage <= ruleDefinition.ModifiedFilePercentageThreshold)
-            {
-                this.loggingFacade.Log($"Backup job {jobId} has {modifiedPercentage}% of files modified which is below the threshold of {ruleDefinition.ModifiedFilePercentageThreshold}%");
-
-                return new List<IFileInfoAdapter>();
-            }
-
-            warningMessages.Add($"Backup job {jobId} has {modifiedPercentage}% of files modified which exceeds the threshold of {ruleDefinition.ModifiedFilePercentageThreshold}%");
-
-            return modifiedFiles;
+            // The caller ensures backupFiles is non-empty, so the total cannot be zero.
+            return CheckPercentageThreshold(jobId, modifiedFiles, backupFiles.Count, ruleDefinition.ModifiedFilePercentageThreshold, "files modified", warningMessages);
         }
     }
 }
